Room creation can leave the form stuck. When the request cannot be sent at all, the Create and Cancel buttons are already disabled and no reply ever arrives to turn them back on, so the user is trapped on the page with no explanation. Separately, a failure reply with no message text produces an alert with an empty body. Both failure paths should tell the user what went wrong and leave the form usable for another attempt.

The Create handler packs the request, queues a main-thread action that disables both buttons, and then calls Connection.Emit. The comment above the disabling says the buttons come back only through CreationResult when the result is not 1. That assumes a reply always arrives. If Emit throws, for example because the connection has dropped, no request reaches the server and CreationResult is never called. The exception also escapes an async void lambda, where nothing catches it. The user is left with a disabled Create button and a disabled Cancel button, so they cannot even leave the page. The second weakness is in the failure branch of CreationResult, which passes the server's message straight into AlertAsync as the body. If the server sends a non-1 status with an empty or null message, the user sees a "Room Creation Failed" box with nothing in it. They also get no hint such as the status code, which would help anyone diagnosing it.

For the send, I wrap only the Emit call in a try/catch. The catch does what the failure branch of CreationResult already does: it re-enables both buttons on the main thread and shows an alert under the same "Room Creation Failed" title. The body explains that the request could not be sent and includes the exception's message. I considered checking the connection state before sending, but nothing in this page exposes such a state, and a check would still race with a drop during the send. Catching at the call is the only place where the failure is certain. The disable and the re-enable both go through Device.BeginInvokeOnMainThread and are queued in that order, so the re-enable cannot be overtaken by the earlier disable. The alert is not awaited, which matches CreationResult and keeps the existing comment true that the lambda awaits nothing.

For the reply, I keep the server's message whenever it has visible text. When string.IsNullOrWhiteSpace(message) is true, I substitute a fixed sentence that names the result value. Suppose CreationResult receives result -1 and message "Name already taken". Today and afterwards, the alert body is "Name already taken". With result 0 and an empty message, today the body is blank. Afterwards it reads "The server did not say why the room could not be created (result 0)." A null message is handled the same way.

Success handling is unchanged: result 1 still only pops the page. Nothing about the packed message changes, so the wire format the server relies on stays the same. The comment about when the buttons are re-enabled has to be corrected, because the send-failure path now re-enables them too.

A test should make Emit throw and check that both buttons end up enabled and a single alert is shown. It should also call CreationResult with a non-1 result and an empty message and check that the alert body mentions the result value. Finally, it should confirm that a non-empty server message is shown unchanged.

@@ -100,8 +100,8 @@
                 // meaning no password.
                 pack.packString(txtPassword.Text);
                 // Disabling both buttons stops a second submission, or leaving the page, while the
-                // request is outstanding. They are enabled again only by CreationResult when the
-                // result is not 1.
+                // request is outstanding. They are enabled again by CreationResult when the result
+                // is not 1, or below if the request cannot be sent at all.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     btnCreate.IsEnabled = false;
@@ -109,8 +109,22 @@
                 });
 
                 // The packed bytes are sent right away; the outcome arrives later through
-                // CreationResult, not through this call.
-                Connection.Emit(pack.getData());
+                // CreationResult, not through this call. If the send itself fails no reply will
+                // ever come, so the buttons are turned back on here and the user is told why.
+                try
+                {
+                    Connection.Emit(pack.getData());
+                }
+                catch (System.Exception ex)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        btnCreate.IsEnabled = true;
+                        btnCancel.IsEnabled = true;
+                    });
+                    App.dialog.Service().AlertAsync("The request could not be sent to the server: " + ex.Message,
+                        "Room Creation Failed", "OK");
+                }
             };
             // This is created after btnCreate's handler refers to it. That is safe because the
             // handler only runs on a click, and by then this assignment has already happened.
@@ -244,8 +258,14 @@
                     btnCancel.IsEnabled = true;
                 });
                 // The server-supplied message becomes the alert body, under a fixed title, and the
-                // form keeps what the user typed for another attempt.
-                App.dialog.Service().AlertAsync(message, "Room Creation Failed", "OK");
+                // form keeps what the user typed for another attempt. A reply without any text
+                // still gets a readable body that names the result value.
+                string body = message;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    body = "The server did not say why the room could not be created (result " + result + ").";
+                }
+                App.dialog.Service().AlertAsync(body, "Room Creation Failed", "OK");
             }
         }
     }
